The parts explorer gives a page or dialog that embeds it no way to put its own controls in the toolbar row. The row always holds the built-in toolbar and nothing else, so something like a confirm button has to sit outside the explorer and takes height from the table.

Please add `createWithToolbarContent(props, toolbarContent)` to the explorer module. It should show the host's content at the right-hand end of the toolbar row, vertically centred with the toolbar, which keeps the remaining width. Passing null content should give the plain explorer. `create` must render exactly what it renders today.

The explorer has one public way in, `create(Props props)`, which wraps a `DIComponentRenderer` built from the props alone. Those props travel on to `ExplorerRenderFactory` and then to `ToolbarLayoutRenderer`, and each of these objects holds a `Props` and nothing else. Whatever a host wants to influence has to fit in that record.

At the end of that chain, the layout opens a div with the style "padding: 8px 4px; ", invokes `Toolbar.toolbar` inside it and closes the div. There is no step between the toolbar and the closing call where anything else could be drawn. The column around it is fixed at full height with overflow hidden, so a host that wants one more button has to stack it above or below the explorer, and that costs a strip of vertical space.

What is missing is a slot, a piece of render content that the host owns and the layout places. The natural type for it is already here: `create` returns a `NodeRenderFragment`, and the renderer's own `Invoke` methods have the matching shape, taking the component, the builder and a sequence number and returning the next free number. Host content of that type can join the existing numbering without an adapter.

I consider putting the fragment into `Props` and decide against it. `Props` is passed around as a small settings value, and its constructor takes four booleans in the code I know of that builds the similar tool list explorer. A delegate in there would probably also muddy equality and ordering, since two fragments that draw the same thing are still different delegates. Content is not a setting, so I carry it next to the props rather than inside them.

So I add a second entry point, `createWithToolbarContent`, which takes the props first and the fragment second. A separate name fits a module whose public function is a plain lower-case `create`, and it leaves that function's signature alone. The three internal constructors take the fragment as an optional last parameter that defaults to null, so `create` and any other code that builds these objects from props alone keeps compiling and means what it means now.

The main risk is disturbing the plain explorer, so the layout picks between two ways of drawing the row. With no content it calls `RenderToolbarRow`, which emits one div with the same padding style, the toolbar and a close. With content it calls `RenderToolbarRowWithContent`, which needs a different structure. I prefer two short methods to one method with conditions around each extra element, because the plain path can then be checked at a glance.

Take the plain case with the layout starting at sequence number 0. Today the column uses 0 and 1, the padded row uses 2 and 3, and the toolbar starts at 4. Under the new code `RenderToolbarRow` receives 2 as its index, so the row again uses 2 and 3 and the toolbar again starts at 4. If the toolbar hands back 12, `afterToolbar` is 12 in both versions, and the table carries on from the same number.

Now take the same start with a host fragment that emits a single text frame. Today there is nowhere to pass it, so it cannot appear in the row at all. Under the new code the row uses 2 and 3, the box around the toolbar uses 4 and 5, and the toolbar starts at 6. Suppose it returns 14: the content box then uses 14 and 15, the text frame takes 16 and returns 17, and the table continues from 17. The numbers only ever rise, which is what the render tree expects of them.

For the look of the row I keep the padding and add a flex row with centred items and a gap of 8px. The toolbar goes in a box that grows and has a minimum width of zero, so it takes the remaining width and may shrink when the window is narrow instead of pushing the host's controls out. The content box neither grows nor shrinks. I expect the built-in toolbar to stretch within its box much as it does in the bare div, but that depends on its own markup and is worth a look in the browser.

Both boxes have to be closed before the row, and the row has to be closed before the table. The existing comment about the table being a sibling of the toolbar row describes something that still has to hold, so I keep that remark where the row is drawn. A missing close in the content path would put the table inside the flex row and squash it, and that is the mistake I would most expect someone to make here later.

Null content deserves a decision rather than an exception. A host may compute the fragment conditionally, for instance only when the user may confirm a selection, and it is convenient if null simply yields the ordinary explorer. Since the layout tests `toolbarContent == null` and that is also the state `create` leaves behind, both routes end in the same branch with no special handling in the new entry point. The content is also shown whatever the props say, because that test looks only at the fragment.

One thing a host should know concerns events. The fragment is invoked with the same `comp` that the toolbar gets, which is probably the explorer's own component and not the page around it. A click handler in the host's content therefore probably refreshes the explorer first, and a host that shows state of its own has to refresh itself. I put this in the documentation comment of the new function, since it is easy to trip over and cannot be seen from the signature.

The comment on the layout's `Invoke` also needs attention. It says that the method uses index to index+3 for its own two elements and leaves everything from index+4 to the toolbar and table. That stops being true as soon as the row can hold inner boxes, so I reword it to say that the column takes the first two numbers, the row starts at index+2, and the table follows the row.

A test should render the explorer through `create` and pin down the frames of the toolbar row: one div, the padding style, then the toolbar. It should check that `createWithToolbarContent` with null gives the same markup. With a small marker fragment, it should check that the marker comes after the toolbar inside the padded row, that the table is still a sibling of that row, and that the marker appears both with `DialogMode` set and without it.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Builds the same explorer as `create`, with content supplied by the host placed at the
+        /// right-hand end of the toolbar row. The toolbar keeps the remaining width. The content
+        /// is shown whether or not the explorer is in dialog mode, and a null fragment gives
+        /// exactly what `create` gives.
+        /// </summary>
+        /// <remarks>
+        /// The fragment is invoked with the component that renders the explorer, not with the
+        /// host. Event handlers inside it that change state of the host must refresh the host
+        /// themselves.
+        /// </remarks>
+        public static NodeRenderFragment createWithToolbarContent(Props props, NodeRenderFragment toolbarContent)
+        {
+            return new NodeRenderFragment(new DIComponentRenderer(props, toolbarContent).Invoke);
+        }
+
+        /// <summary>
         /// Immutable settings for the explorer. The field indexes 0 to 3 give the order used by
         /// comparison and printing; hashing walks the same four fields in reverse.
         /// </summary>
@@ -751,14 +767,21 @@
         {
             public Props props;
 
-            public ToolbarLayoutRenderer(Props props)
+            /// <summary>
+            /// Host content for the end of the toolbar row, or null when the row holds only the
+            /// toolbar.
+            /// </summary>
+            public NodeRenderFragment toolbarContent;
+
+            public ToolbarLayoutRenderer(Props props, NodeRenderFragment toolbarContent = null)
             {
                 this.props = props;
-            }
-
-            /// <summary>
-            /// Uses sequence numbers index to index+3 for its own two elements and their style
-            /// attributes, and leaves numbering from index+4 onward to the toolbar and table.
+                this.toolbarContent = toolbarContent;
+            }
+
+            /// <summary>
+            /// Uses sequence numbers index and index+1 for the outer column and its style, starts
+            /// the toolbar row at index+2, and lets the table continue from wherever the row ends.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -769,14 +792,11 @@
                 // parent's height, so the table child takes the rest of the space.
                 builder.AddAttribute(index + 1, "style", "height: 100%; display: flex; flex-direction: column; align-items: stretch; overflow: hidden; ");
 
-                builder.OpenElement(index + 2, divName);
-                builder.AddAttribute(index + 3, "style", "padding: 8px 4px; ");
-                // The toolbar starts at index+4 and returns the next free sequence number, and the
-                // table then continues numbering from that value.
-                int afterToolbar = Toolbar.toolbar.Invoke(comp, builder, index + 4);
-                // Closing the padded div here makes the table a sibling of the toolbar row, not a
-                // child of it.
-                builder.CloseElement();
+                // Either way the row starts at index+2 and returns the next free sequence number,
+                // and the table then continues numbering from that value.
+                int afterToolbar = toolbarContent == null
+                    ? RenderToolbarRow(comp, builder, index + 2, divName)
+                    : RenderToolbarRowWithContent(comp, builder, index + 2, divName);
 
                 // The table takes the flags in a different order from Props: EnableMutiSelect,
                 // AutoPrintMarkReport, SaveFilterState, DialogMode.
@@ -786,6 +806,48 @@
                 // after this layout.
                 return afterTable;
             }
+
+            /// <summary>
+            /// Draws the padded row with the bare toolbar in it. The row uses index and index+1,
+            /// and the toolbar starts at index+2.
+            /// </summary>
+            internal int RenderToolbarRow(IComponent comp, RenderTreeBuilder builder, int index, string divName)
+            {
+                builder.OpenElement(index, divName);
+                builder.AddAttribute(index + 1, "style", "padding: 8px 4px; ");
+                int afterToolbar = Toolbar.toolbar.Invoke(comp, builder, index + 2);
+                // Closing the padded div here makes the table a sibling of the toolbar row, not a
+                // child of it.
+                builder.CloseElement();
+                return afterToolbar;
+            }
+
+            /// <summary>
+            /// Draws the padded row as a flex row with two boxes: the toolbar, then the content
+            /// of the host. Only called when toolbarContent is not null.
+            /// </summary>
+            internal int RenderToolbarRowWithContent(IComponent comp, RenderTreeBuilder builder, int index, string divName)
+            {
+                builder.OpenElement(index, divName);
+                builder.AddAttribute(index + 1, "style", "padding: 8px 4px; display: flex; align-items: center; gap: 8px; ");
+
+                // The toolbar box takes the free width, and the zero minimum lets it shrink on
+                // narrow screens instead of pushing the host content out of the row.
+                builder.OpenElement(index + 2, divName);
+                builder.AddAttribute(index + 3, "style", "flex: 1 1 auto; min-width: 0; ");
+                int afterToolbar = Toolbar.toolbar.Invoke(comp, builder, index + 4);
+                builder.CloseElement();
+
+                // The content box keeps its natural width and numbers on from the toolbar.
+                builder.OpenElement(afterToolbar, divName);
+                builder.AddAttribute(afterToolbar + 1, "style", "flex: 0 0 auto; ");
+                int afterContent = toolbarContent.Invoke(comp, builder, afterToolbar + 2);
+                builder.CloseElement();
+
+                // Closes the row itself, so the table stays a sibling here as well.
+                builder.CloseElement();
+                return afterContent;
+            }
         }
 
         /// <summary>
@@ -797,10 +859,16 @@
         {
             public Props props;
 
-            [DebuggerNonUserCode]
-            internal ExplorerRenderFactory(Props props)
+            /// <summary>
+            /// Host content handed on to the layout; null when there is none.
+            /// </summary>
+            public NodeRenderFragment toolbarContent;
+
+            [DebuggerNonUserCode]
+            internal ExplorerRenderFactory(Props props, NodeRenderFragment toolbarContent = null)
             {
                 this.props = props;
+                this.toolbarContent = toolbarContent;
             }
 
             public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, IDialogService, NavigationManager> services)
@@ -817,7 +885,7 @@
 
                 // The layout needs nothing asynchronous, so the fragment is wrapped in a task that
                 // has already completed.
-                return Task.FromResult(new NodeRenderFragment(new ToolbarLayoutRenderer(props).Invoke));
+                return Task.FromResult(new NodeRenderFragment(new ToolbarLayoutRenderer(props, toolbarContent).Invoke));
             }
         }
 
@@ -830,9 +898,15 @@
         {
             public Props props;
 
-            public DIComponentRenderer(Props props)
+            /// <summary>
+            /// Host content handed on to the render function; null when there is none.
+            /// </summary>
+            public NodeRenderFragment toolbarContent;
+
+            public DIComponentRenderer(Props props, NodeRenderFragment toolbarContent = null)
             {
                 this.props = props;
+                this.toolbarContent = toolbarContent;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -846,7 +920,7 @@
                 // KeySetter returns its index unchanged, so next is index+1. Example: index 0 puts
                 // RenderFn at 1 and IsStatic at 2, and the method returns 3.
                 int next = keyAttr.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "RenderFn", (object)new ExplorerRenderFactory(props));
+                builder.AddAttribute(next, "RenderFn", (object)new ExplorerRenderFactory(props, toolbarContent));
                 // IsStatic is passed boxed as false.
                 builder.AddAttribute(next + 1, "IsStatic", (object)false);
                 builder.CloseComponent();
